The Goods button in the accounting example prints the goods grid through a helper that reads the grid's private field and casts its data source straight to a DataTable. This holds only when the grid is bound directly to a table. If the grid is bound through a DataView, a BindingSource or a DataSet with a data member, the helper yields nothing and the job passes null on to be printed. A wrong field name fails with a bare null-reference error. The helper should print the rows the grid actually lists, fail clearly when the grid cannot be found, and say so when the grid shows nothing.

The helper `DataSourceOf` looks up a non-public instance field by name on `owner.GetType()` and calls `GetValue` on the result. It casts that value to `DevExpress.XtraGrid.GridControl` and returns `DataSource as DataTable`. The Goods job passes the result straight to `Print`. The summary says the purpose is printing what the user sees, but the code only manages that in one binding shape.

There are three weaknesses, and all of them rest on the helper's own job. First, `GetField` on the runtime type does not return private fields declared on a base class. The lookup also has no check at all. When the name does not resolve, `GetField` returns null and the next call throws a `NullReferenceException` that names neither the grid nor the type. Second, the cast uses `as DataTable`. A grid is often bound to a `DataView` or a `BindingSource`, or to a `DataSet` with `DataMember` naming the table. In all of those cases the helper quietly returns null. Third, the Goods button prints that null without a word, so whatever `Print` does with null is what the user gets. It probably throws or prints nothing useful.

I want the helper to resolve the table from whatever the grid is bound to. It should prefer the rows as the binding presents them. I will split the work in two. `DataSourceOf` finds the grid, and a small private function turns a data source plus data member into a table. A `DataTable` comes back as it is, which keeps today's result for the shape that works now. A `DataView` becomes `ToTable()`. That copy keeps the view's row filter and sort, so the printed rows are the ones the binding lists and not the whole underlying table. A `BindingSource` is resolved through its `List`. When the binding source wraps a table, or a data set with a member, that list is a `DataView`, so it falls into the previous case and carries the binding source's own filter. A `DataSet` gives the table named by the grid's `DataMember` when it has one, or else its first table. Anything else gives null.

I considered always returning `view.Table` for a view, because that keeps the returned object live. The comment asks for what the user sees, though, and `Table` would ignore the filter. This is a printing helper that nothing writes back through, so a copy is harmless. I also considered going through `IListSource.GetList()` in general. That would make the DataTable case return a `DataView` and then a copy, which changes today's result for no gain. The explicit type checks are clearer in an example host.

For the field lookup I walk from the runtime type up through `BaseType`, asking each type for the declared, non-public instance field. That finds `gcGoodsAccounting` wherever it is declared in the panel's hierarchy. If no type has it, I throw an `ArgumentException` with parameter name `grid` and a message that names the grid and the owner's type. If the field exists but does not hold a `GridControl`, I throw the same kind of exception and say so. A misspelt name is a programming mistake in the host, so an exception is right, but it should be one that tells the reader what went wrong. To write `FieldInfo` and `BindingFlags` plainly I add `using System.Reflection;`. Everything else I need, such as `BindingSource`, `DataView` and `DataSet`, is already under the existing `System.Windows.Forms` and `System.Data` imports.

A null result is now a legitimate answer that means the grid lists nothing readable as a table. So the Goods button checks for it. It prints a short line saying `gcGoodsAccounting` shows no rows, and otherwise calls `Print` with the table exactly as before. The Check, Channel and closing paths print `panel.DataSource` and never go through this helper, so they are unaffected.

Take an example. The goods grid is bound to a `DataView` over a two-row table with `RowFilter` keeping only `Goods_No = 'G1001'`. Today `DataSource as DataTable` is null, and `Print(null)` is called. With the change, `ToTable()` yields a one-row table holding G1001, which matches the grid. If the grid is bound directly to the two-row table, both today and afterwards the same table object is returned and both rows print.

Now a misspelling. If the host asks for "gcGoodsAcounting", today the call dies inside the lambda with a null-reference error. With the change it raises an `ArgumentException` whose message contains "gcGoodsAcounting" and the panel's type name. The `DataSet` case covers one more shape. With `DataSource` set to a set and `DataMember` set to "Goods", the table named "Goods" comes back, where today the result is null.

There are edge cases. An empty `DataMember` together with a set that has no tables gives null, and the button reports that the grid shows nothing. A `BindingSource` whose list is not a `DataView`, such as a list of objects, also gives null and takes the same path. The helper is not meant to print arbitrary object lists. Recursing on `binding.List` with no member ends, because a list that is itself a `BindingSource` (when one binding source wraps another) only unwraps one more level of the chain, so there is no loop.

A test should pin down four things. The `DataTable` binding returns the very same instance. A filtered `DataView` and a `BindingSource` with a `Filter` return only the visible rows. A `DataSet` with `DataMember` returns the named table. An unknown field name raises `ArgumentException` with parameter name `grid` and not a null reference. For the Goods button, a grid bound to something unresolvable should produce the "shows no rows" line and no call to `Print`.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using QuabeNia;
 
@@ -70,7 +71,11 @@
                     goods.Rows.Add("G1001", "圆领T恤", 3);
                     goods.Rows.Add("G1002", "休闲长裤", 2);
                     panel.DisplayGcGoods(true, goods, "Price");
-                    Print(DataSourceOf(panel, "gcGoodsAccounting"));
+                    DataTable shown = DataSourceOf(panel, "gcGoodsAccounting");
+                    if (shown == null)
+                        Console.WriteLine("gcGoodsAccounting shows no rows");
+                    else
+                        Print(shown);
                 });
                 AddButton(buttons, "Edit", () => { panel.Editable = true; panel.DisplayGcGoods(false, null, "Price"); });
                 AddButton(buttons, "Cancel", () => { panel.CancelData(); Console.WriteLine("CancelData"); });
@@ -89,11 +94,41 @@
             parent.Controls.Add(button);
         }
 
-        /// <summary>The table a grid of the panel shows (for printing what the user sees).</summary>
+        /// <summary>The table a grid of the panel shows (for printing what the user sees), or null when it lists no table rows.</summary>
         private static DataTable DataSourceOf(Control owner, string grid)
         {
-            object control = owner.GetType().GetField(grid, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
-            return ((DevExpress.XtraGrid.GridControl)control).DataSource as DataTable;
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+                field = type.GetField(grid, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field == null)
+                throw new ArgumentException("No grid named " + grid + " on " + owner.GetType().Name + ".", "grid");
+            DevExpress.XtraGrid.GridControl control = field.GetValue(owner) as DevExpress.XtraGrid.GridControl;
+            if (control == null)
+                throw new ArgumentException(grid + " on " + owner.GetType().Name + " is not a grid.", "grid");
+            return TableOf(control.DataSource, control.DataMember);
+        }
+
+        /// <summary>The rows a grid data source lists, as a table: views and binding sources keep their filter and sort.</summary>
+        private static DataTable TableOf(object source, string member)
+        {
+            DataTable table = source as DataTable;
+            if (table != null)
+                return table;
+            DataView view = source as DataView;
+            if (view != null)
+                return view.ToTable();
+            BindingSource binding = source as BindingSource;
+            if (binding != null)
+                return TableOf(binding.List, null);
+            DataSet set = source as DataSet;
+            if (set != null)
+            {
+                if (!string.IsNullOrEmpty(member) && set.Tables.Contains(member))
+                    return set.Tables[member];
+                if (string.IsNullOrEmpty(member) && set.Tables.Count > 0)
+                    return set.Tables[0];
+            }
+            return null;
         }
     }
 }
